The triangle grid is always split into meshes of at most 21666 triangles, so each mesh stays within 16-bit index buffers. Large grids therefore become many meshes, and every caller has to draw each one separately. Most current hardware supports 32-bit index buffers, which could hold the whole grid in one mesh and one draw. Callers should be able to ask for a single mesh. Where 32-bit indices are not supported, the request should quietly fall back to today's splitting. Callers that do not ask for it should get exactly the meshes they get now.

Today GetMeshes fixes maxTris at 21666 and builds CeilToInt(totalQuads / maxTris) meshes. GetMesh fills each one with three unshared vertices per cell. The limit exists because a mesh with the default 16-bit index format can address at most 65535 vertices, and 21666 triangles use 64998. That is a sound default, but it is the only choice. A 200 by 150 grid becomes two meshes, and a larger render target becomes more, each needing its own draw call.

I want an opt-in way to put the whole grid into one mesh. I will add an optional bool parameter, singleMesh, to GetMeshes with a default of false, so every existing call with two arguments compiles and behaves as before. When the flag is set, maxTris becomes the total cell count, which the loop already handles. The clamp on totalQuads - tris gives the single chunk every cell, and meshCount works out to 1. I guard it with Mathf.Max(totalQuads, 1) so an empty grid does not divide zero by zero. With maxTris at 1 and zero cells, CeilToInt gives 0, the loop never runs, and meshes is an empty array, which is what the old code produces for zero cells.

I considered making GetMesh choose the index format from the vertex count, without any flag, and simply raising maxTris. That would change the result for every caller, and the callers that iterate over the returned array might assume chunk sizes. An explicit flag keeps the default untouched. Still, GetMesh does need to know the format. I will have it set mesh.indexFormat to IndexFormat.UInt32 only when triCount * 3 exceeds 65535, before the vertices and triangles are assigned, because Unity needs the format fixed before it accepts indices past 65535. Chunks built the default way top out at 64998 vertices and so keep the 16-bit format as before. This needs using UnityEngine.Rendering for IndexFormat.

Platform support matters. Some mobile GPUs lack 32-bit index buffers. GetMeshes will AND the request with SystemInfo.supports32bitsIndexBuffer, so on such devices the flag is ignored and the grid is split exactly as today. Callers can therefore pass true unconditionally.

The cache also needs care. The early return currently checks only HasMeshes() and currentTris. If one caller asks for a single mesh and another asks for the split layout with the same cell count, the second would get the wrong shape. I will store the effective mode in a new static field, currentSingleMesh, next to currentTris, and add it to the cache check. The stored mode is the value after the support check, so on unsupported hardware both requests map to false and share the cache. Since the state is static and shared, callers that alternate modes will rebuild on each switch. That is correct, if costly, and no worse than alternating grid sizes today.

Take 200 by 150 as an example. Under the present lines it yields 30000 cells, two meshes of 21666 and 8334 triangles, both 16-bit. Under the new lines with singleMesh false, the result is identical. With singleMesh true on supporting hardware, maxTris is 30000, meshCount is 1, and the single mesh holds 90000 vertices. Since 90000 is more than 65535, that mesh uses UInt32. A 100 by 100 grid with the flag set gives one mesh of 30000 vertices, which still fits in 16 bits and keeps the default format.

The header comment and the GetMeshes summary describe the 21666 split as unconditional and the cache as keyed on cell count only. Both become false, so I will reword them to mention the single-mesh mode, its fallback, and the extra cache key.

A test should check three things. First, the two-argument call still returns two meshes of 21666 and 8334 triangles for 200 by 150. Second, the flag yields one mesh with 30000 triangles and UInt32 indices when supported. Third, switching the flag with an unchanged size triggers a rebuild instead of returning the cached array.

@@ -1,16 +1,20 @@
 /*
  * Builds and caches meshes in which every cell of a totalWidth by totalHeight grid becomes one
  * separate triangle, for a vertex shader that places the vertices itself. GetMeshes returns the
- * static cache when every mesh exists and the cell count is unchanged. Otherwise it rebuilds,
- * splitting the cells into meshes of at most 21666 triangles, each filled by GetMesh. Cleanup
- * destroys whatever is cached. All state is static, so every caller shares one cache.
+ * static cache when every mesh exists and the cell count and mesh mode are unchanged. Otherwise
+ * it rebuilds, splitting the cells into meshes of at most 21666 triangles, each filled by
+ * GetMesh. When a single mesh is requested and the platform supports 32-bit index buffers, all
+ * cells go into one mesh instead. Cleanup destroys whatever is cached. All state is static, so
+ * every caller shares one cache.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 namespace UnityStandardAssets.ImageEffects
 {
     class Triangles
     {
         static int currentTris;
+        static bool currentSingleMesh;
         static Mesh[] meshes = null;
 
         /// <summary>
@@ -44,17 +48,23 @@
 
         /// <summary>
         /// Example: 200 by 150 gives 30000 cells, so CeilToInt(30000 / 21666) = 2 meshes, the first
-        /// with 21666 triangles and the second with 8334.
+        /// with 21666 triangles and the second with 8334. With singleMesh set on hardware that
+        /// supports 32-bit index buffers, the same grid gives one mesh of 30000 triangles.
         /// </summary>
-        static Mesh[] GetMeshes(int totalWidth, int totalHeight)
+        static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool singleMesh = false)
         {
-            if (HasMeshes() && currentTris == totalWidth * totalHeight)
+            // Fall back to splitting where 32-bit index buffers are unavailable.
+            singleMesh = singleMesh && SystemInfo.supports32bitsIndexBuffer;
+            if (HasMeshes() && currentTris == totalWidth * totalHeight && currentSingleMesh == singleMesh)
                 return meshes;
             Cleanup();
 
             int maxTris = 21666; // quads per mesh (approximately)
             int totalQuads = totalWidth * totalHeight;
+            if (singleMesh)
+                maxTris = Mathf.Max(totalQuads, 1);
             currentTris = totalQuads;
+            currentSingleMesh = singleMesh;
             int meshCount = Mathf.CeilToInt((1.0f * totalQuads) / (1.0f * maxTris));
             meshes = new Mesh[meshCount];
 
@@ -79,6 +89,10 @@
             var mesh = new Mesh();
             // DontSave keeps the mesh out of scene saving, so only Cleanup releases it.
             mesh.hideFlags = HideFlags.DontSave;
+            // A chunk whose vertex count exceeds the 16-bit index range needs 32-bit indices;
+            // smaller chunks keep the default 16-bit format.
+            if (triCount * 3 > 65535)
+                mesh.indexFormat = IndexFormat.UInt32;
             var verts = new Vector3[triCount * 3];
             var vertCoords = new Vector2[triCount * 3];
             var tUV = new Vector2[triCount * 3];
